Navigating to an object in a builder tab gets lost when the tab is only just being opened. The list is rebuilt later in the frame, so on a first opening there are no entries to scroll to, and on a later one the rebuild throws away the list that was just scrolled. A player who jumps to an object should end up at its entry regardless of whether the tab was already open, is opening, or is refreshed in the same frame. Closing the tab before the list is ready should cancel the jump. Navigation in an open, settled tab must behave as it does now.

The trouble is one of order within a frame. Enabling the tab calls refresh, and refresh does nothing but set requiresRefresh. The panel is emptied and filled again in LateUpdate. navigateTo does not wait for that: it selects the category and walks whatever entries the panel holds at the moment of the call. Anything that opens a tab and navigates in the same breath is therefore working on a list that is about to be replaced.

A first opening shows it most plainly. Say the object has the category tag "Benches" and the reference name "bench_a". The tab is enabled, requiresRefresh is true, and addItems has not run yet. navigateTo selects "Benches", the loop over getEntries has nothing to visit, and scrollToEntry is never called. LateUpdate then adds the items, bench_a among them, but nothing remembers that somebody wanted to see it.

A second opening goes wrong more quietly. The entries of the previous visit are probably still in the panel, so the loop finds bench_a and scrolls to it. Later in that frame removeAllItems clears the panel and addItems fills it afresh. Whether the scroll position outlives a clear is the panel's own affair, and I would not rely on it. The navigation was made against a list that no longer exists.

This matters because navigation has a real user: ObjectPipetteButton calls navigateTo on a builder tab and also starts a builder for the prefab. Picking an object out of the park is just the situation in which the right tab may not have been open before. It probably opens the tab shortly before navigating, though the exact order there is still to be checked. I want a solution that does not depend on that order at all.

The simplest candidate is to rebuild synchronously inside navigateTo when requiresRefresh is set. I decide against it. The point of the flag is that a frame has at most one rebuild, and a refresh arriving after the navigation would bring a second one and wipe the result again. It would also run the subclass's addItems at a moment chosen by an outside caller, possibly before the tab is enabled.

Another candidate is to defer only when requiresRefresh is true at the time of the call. That covers a tab that has just been enabled, but misses two neighbours. If the tab is still disabled and its list was built on an earlier visit, the flag is false, and enabling it afterwards sets it. If the tab is open and settled and something calls refresh later in the same frame, the flag is again false at the moment of asking. Both lose the jump.

So navigateTo always remembers where it was asked to go, and LateUpdate settles the matter. If a rebuild took place, the navigation is repeated on the new list; if not, the remembered target is simply dropped. LateUpdate does not run on a disabled tab, so a request made before opening waits by itself until the tab is enabled and its list is rebuilt. No condition on the tab's state is needed in navigateTo.

I keep the immediate navigation rather than moving everything into LateUpdate. In a settled tab a caller today finds the category selected and the entry scrolled to by the time navigateTo returns, and that should stay so. The cost is that category selection and lookup happen twice when a rebuild is pending. Selecting the same category path twice is probably harmless, and the lookup is one pass over the entries.

With this, the first example runs differently. navigateTo remembers "Benches" and "bench_a", selects the category and finds no entries, as before. LateUpdate rebuilds the list, takes the remembered target, selects "Benches" again, meets the entry whose reference name is "bench_a" and scrolls to it. In an open tab with no refresh pending, the immediate call does all the work, and LateUpdate only forgets the target, so there is one scroll as today.

What to remember deserves some thought. Holding the BuildableObject itself is tempting, but a request on a closed tab can wait for an arbitrary time, and the object may be an instance in the park that is destroyed meanwhile. The comparison only ever uses the reference name, and the selection only the category tag, so I take those two strings at the time of the call. The match stays by name, and the first match still wins.

The order inside LateUpdate needs care in two spots. requiresRefresh is still cleared only after addItems returns, so if a subclass throws there, the rebuild is tried again in the next frame and the target is still waiting for it. The target, on the other hand, is cleared before the navigation is repeated. Should the repeat throw, for instance because an entry is not a BuildableObject, it happens once and not in every following frame.

A waiting request also needs an end. When the tab is disabled, the builder is stopped, and I forget the target in the same place. Otherwise a jump asked for just before closing would surface at the next opening, when the player may want something else. A request made while the tab is already closed is a different matter, since opening is then what the caller is waiting for, and it survives. A newer request replaces an older one. The quitting path returns earlier and leaves the target alone, which does no harm.

Some limits remain. If the object is not in the rebuilt list, for example because it is not available, the category is selected and nothing is scrolled, just as now, and the request is not kept for later rebuilds. One point to check in the running game is whether scrollToEntry copes with entries added moments earlier in the same LateUpdate. It is already called right after a category change, so it probably does not depend on a finished layout, but fresh entries are a stricter case.

Tests should pin down the order of calls, with a small subclass whose addItems adds a known set. The cases worth having are navigating right after the first enable, navigating on a disabled tab and then enabling it, and navigating in a settled tab followed by refresh in the same frame; each should end at the wanted entry of the new list. Two counterparts complete it: disabling before LateUpdate leaves no jump behind for the next opening, and a refresh some frames after a completed navigation does not repeat it.

@@ -1,7 +1,9 @@
 /*
  * Base for builder tabs that list buildable objects in a categorized panel and start a builder for
  * the item clicked. The list is rebuilt lazily: refresh only sets a flag, and LateUpdate clears
- * the panel and calls the subclass's addItems at most once per frame. One builder is active at a
+ * the panel and calls the subclass's addItems at most once per frame. navigateTo acts on the
+ * current list at once, and LateUpdate repeats it if the list was rebuilt, so navigating in a tab
+ * that is just being opened still ends at the right entry. One builder is active at a
  * time. Starting a new one destroys the old one, and disabling the tab stops it. When
  * minimizeWithActiveBuilder is set, a coroutine minimizes the enclosing window frame while the
  * builder is the active mouse tool, unless a color picker is open.
@@ -51,6 +53,13 @@
 		private int colorPickersOpened;
 
 		/// <summary>
+		/// Where navigateTo was last asked to go. Kept until the next LateUpdate, which repeats the
+		/// navigation if it rebuilt the list. A disabled tab gets no LateUpdate, so there it waits
+		/// until the tab is enabled. Null when nothing is waiting.
+		/// </summary>
+		private NavigationTarget pendingNavigation;
+
+		/// <summary>
 		/// Configures the list panel before any entries are added. Entries are filtered by words,
 		/// grouped by their one category tag, and sorted as buildable objects.
 		/// </summary>
@@ -76,6 +85,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// The rebuild this asks for also repeats a navigation that was requested while the tab
+			// was still disabled.
 			refresh();
 			if (this.minimizeWithActiveBuilder)
 			{
@@ -110,17 +121,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the category of the object and scrolls to its entry. May be called before the
+		/// list is built, shortly before or after the tab is enabled: the navigation is then
+		/// repeated once the list has been rebuilt. A newer call replaces one that is still
+		/// waiting, and disabling the tab drops it.
+		/// </summary>
 		public void navigateTo(BuildableObject buildableObject)
 		{
-			var categoryTag = buildableObject.getCategoryTag();
-
-			builderListPanel.setCurrentlySelectedCategoryPath(categoryTag);
+			pendingNavigation = new NavigationTarget(
+				buildableObject.getCategoryTag(),
+				buildableObject.getReferenceName()
+			);
+
+			// In a tab that needs no rebuild this is all there is to do. Otherwise the current
+			// entries are about to be replaced, and LateUpdate navigates again.
+			applyNavigation(pendingNavigation);
+		}
+
+		private void applyNavigation(NavigationTarget target)
+		{
+			builderListPanel.setCurrentlySelectedCategoryPath(target.categoryTag);
 
 			foreach (var entry in builderListPanel.getEntries())
 			{
 				// Entries are matched by reference name, not by instance. The first match is
 				// scrolled to after its category is selected.
-				if ((entry as BuildableObject).getReferenceName() == buildableObject.getReferenceName())
+				if ((entry as BuildableObject).getReferenceName() == target.referenceName)
 				{
 					builderListPanel.scrollToEntry(entry);
 					break;
@@ -147,14 +174,43 @@
 
 		private void LateUpdate()
 		{
+			bool listRebuilt = requiresRefresh;
 			if (requiresRefresh)
 			{
-				removeAllItems();
-				this.addItems();
-				requiresRefresh = false;
-			}
-		}
-
+				rebuildList();
+			}
+
+			if (pendingNavigation != null)
+			{
+				finishNavigation(listRebuilt);
+			}
+		}
+
+		private void rebuildList()
+		{
+			removeAllItems();
+			this.addItems();
+			requiresRefresh = false;
+		}
+
+		private void finishNavigation(bool listRebuilt)
+		{
+			// Forgotten before it is repeated, so that a target is never applied to more than one
+			// rebuild.
+			NavigationTarget target = pendingNavigation;
+			pendingNavigation = null;
+
+			// Without a rebuild, navigateTo has already acted on the list that is still shown.
+			if (listRebuilt)
+			{
+				applyNavigation(target);
+			}
+		}
+
+		/// <summary>
+		/// Requests a rebuild of the list in the next LateUpdate. A navigation that is still
+		/// waiting at that point is repeated on the new list.
+		/// </summary>
 		public void refresh()
 		{
 			requiresRefresh = true;
@@ -192,6 +248,9 @@
 			}
 
 			this.stopBuilder();
+			// A navigation still waiting here was meant for the visit that just ended, and must not
+			// move the list the next time the tab is opened.
+			this.pendingNavigation = null;
 			if (this.checkMinimizeCoroutine != null)
 			{
 				base.StopCoroutine(this.checkMinimizeCoroutine);
@@ -266,6 +325,22 @@
 			--colorPickersOpened;
 		}
 
+		/// <summary>
+		/// Names the place in the list to navigate to. Holds the names instead of the object,
+		/// because the object can be destroyed while the navigation waits for the tab to open.
+		/// </summary>
+		private sealed class NavigationTarget
+		{
+			public readonly string categoryTag;
+			public readonly string referenceName;
+
+			public NavigationTarget(string categoryTag, string referenceName)
+			{
+				this.categoryTag = categoryTag;
+				this.referenceName = referenceName;
+			}
+		}
+
 		protected virtual bool shouldBeMinimized() {
 			return colorPickersOpened == 0 && GameController.Instance.isActiveMouseTool(builder);
 		}
